When a reward packet brings several items or pets, the reward popup names only the first one. A pet is never mentioned if any item came with it, even when the reward itself is a pet. Players cannot tell what they really received.

The popup should name every distinct item and pet gained, in packet order, items first, but pets first for a pet reward. Keep it readable: at most five names, then "..." if there were more. Rewards that bring a single thing must read exactly as today, and a popup with nothing to name must still not appear.

The popup for item, job item, costume and pet rewards depends on two strings, itemName and petName. Each one is filled once. The item loop looks up a table entry only while itemName is empty, and the pet loop does the same for petName. Whatever qualifies after the first resolved name is applied to the saved state but leaves no trace that the popup could use.

ShowPopup then narrows things further. It tests itemName first and reaches petName only in the else branch, and the same branch serves all four gift types, Pets included. So a packet with one item and one pet produces a message about the item alone. For a pet reward that is the wrong way round, because the thing the player was promised is the one left out.

Take an Item reward whose packet adds two items that resolve to "Iron Sword" and "Leather Cap". Under the present lines itemName becomes "Iron Sword", the second lookup is skipped, and the A335 text is formatted with "Iron Sword" only. With every name kept, the same text is formatted with "Iron Sword, Leather Cap". Now take a Pets reward with an item "Pet Feed" and a pet "Fox". Today the message names "Pet Feed" and never mentions "Fox". Afterwards it reads "Fox, Pet Feed".

The root cause is that the state kept for display is too small, so no change in ShowPopup alone can fix it. The constructor has to remember all names, which means the two strings become two lists. I keep items and pets apart instead of using a single list because the popup needs to choose which group leads, and a merged list would lose that distinction. Both lists are created with the object, so a popup asked for when nothing was captured works with empty lists and not with null.

One alternative is to show one message box per name, since GlobalMessageBox.Show already takes a single formatted text. I reject it because rewardInfo is passed to every box, and whatever the box does with it would probably happen several times for one reward. The summary on ShowPopup also promises at most one box, and that is a promise worth keeping.

Another alternative is a separate localized message for several gains. That would need a new localization key and texts for every language, which this class does not own. Reusing A335 with a joined argument keeps the change here. It does rest on the A335 wording reading naturally with a comma-separated list. It probably does, since the text already accepts an arbitrary name, but the translations still have to be checked.

Unknown ids need the same tolerance as now. Today a lookup that returns null leaves the name empty so that a later entry can fill it, and an entry whose Name is empty has the same effect. The helper that collects names skips both cases, so one unresolved id neither blocks the others nor puts a blank between two commas.

Duplicates need a decision. If a packet holds two entries for the same sword, repeating the name adds noise. Showing a count is tempting, but the number of entries is not necessarily the number of things gained, because one entry may well stand for a stack. A wrong number is worse than none, so each distinct name appears once and the message makes no claim about quantity. The check applies within a list and again when the two lists are joined.

Length is the other risk. A message box has limited room, and a generous reward could produce a long line. I stop at five names and follow them with the separator and three dots. Exactly five names are shown in full, while seven give the first five and then "...". Because the leading group comes first, a pet reward keeps its pets ahead of any items when the list is cut. Five is a judgement about readability, so it sits in a named constant where it can be tuned.

The order inside each group is the order in which the packet delivers the entries, which follows directly from appending in the loops. For a packet that yields one name, the joined string is that name with nothing around it, so the formatted text, the A23 title, the null argument and rewardInfo are what they are today. When both lists are empty the joined string is empty and no box is opened, as now.

The itemDBID capture must not move. It deliberately stands apart from the name lookup and keeps the first qualifying number, and the pet loop only sets it when it is still 0. The item box, pet compose and pet upgrade windows read ItemDBID after building this object, so it has to keep meaning one particular gain. I therefore replace only the name part of each loop and leave the number alone.

There is a small cost: GetItem now runs for every qualifying entry, where before it stopped after the first resolved name. It is probably a table lookup and packets should be short, so I accept that. Deferring the lookups to ShowPopup would avoid it for callers that never show a popup, but then the ids would have to be stored instead, and the names would be resolved at a different time than today. That is not worth the extra state.

The comments need care too. The file header says that ShowPopup names the first item or pet captured, the field comments describe single names, and a note in the switch states that the item name wins for all four types. All of these become false, so they change together with the code. The ShowPopup summary stays true as it stands, and gains a sentence about what item and pet rewards list and which group leads.

A test should pin down the single-item case first, with exactly the same formatted text as today. After that come two distinct items in packet order, the same name twice, an unresolved id between two good ones, and an item plus a pet under both an Item and a Pets reward. Five and six names mark the boundary of the cut. Two more checks matter: no box when nothing resolves, and ItemDBID still giving the first qualifying number when several names are listed.

@@ -4,9 +4,11 @@
  * updates, gold, cash, level and exp, skill, buddy and honor points, then pet updates. For each
  * numeric value, the difference from the old stored value is taken first, and then the new value
  * is stored. setTotalExp turns a level plus the exp gained within it into a cumulative total.
- * ShowPopup later picks a message from the reward's gift type and names the first item or pet that
- * was captured.
+ * ShowPopup later picks a message from the reward's gift type; for item and pet rewards it lists
+ * the names of all gained items and pets, up to a fixed number.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Sfs2X.Entities.Data;
@@ -31,13 +33,23 @@
     /// no item qualified, of the first added or bought pet. 0 means none was found.
     /// </summary>
     private long itemDBID;
-    // 마지막에 획득한 아이템의 이름.
-    private string itemName;
-    /// <summary>
-    /// Name of the first added or bought pet whose id resolves in the item table; ShowPopup uses it
-    /// only when itemName is empty.
-    /// </summary>
-    private string petName;
+    /// <summary>
+    /// The largest number of names one popup lists. If more were gained, OmittedMark stands in for
+    /// the rest.
+    /// </summary>
+    private const int MaxPopupNames = 5;
+    private const string NameSeparator = ", ";
+    private const string OmittedMark = "...";
+    /// <summary>
+    /// Names of the added or bought items in the inventory or costume position, in packet order.
+    /// Each name appears once, and ids that do not resolve in the item table are left out.
+    /// </summary>
+    private readonly List<string> itemNames = new List<string>();
+    /// <summary>
+    /// Names of the added or bought pets, collected by the same rules as itemNames. Kept apart so
+    /// that ShowPopup can choose which group comes first.
+    /// </summary>
+    private readonly List<string> petNames = new List<string>();
 
 	public CharUpdateData(ISFSObject sfsObject)
 	{
@@ -67,15 +79,9 @@
 						if (itemUpdateData.position == (int)Constants.InvenEnum.ItemPosition.Item ||
 							itemUpdateData.position == (int)Constants.InvenEnum.ItemPosition.Costume)
 						{
-							// Only the first qualifying item with a known table entry sets the
-							// name. An unknown id leaves it empty, so a later match can still fill
-							// it.
-							if (string.IsNullOrEmpty(itemName))
-							{
-								ItemData.Item iData = ItemDataManager.Instance.GetItem(itemUpdateData.item_id);
-								if (iData != null)
-									itemName = iData.Name;
-							}
+							// Every qualifying item with a known table entry adds its name. An
+							// unknown id adds nothing and does not affect the other items.
+							addGainedName(itemNames, ItemDataManager.Instance.GetItem(itemUpdateData.item_id));
 
 							// The id is captured independently of the name lookup, so it can come
 							// from an item whose name did not resolve.
@@ -182,13 +188,8 @@
                     if (petUpdateData.type == (int)Constants.ItemEnum.E_ItemUpdateType.Add ||
                         petUpdateData.type == (int)Constants.ItemEnum.E_ItemUpdateType.Buy)
                     {
-                        if (string.IsNullOrEmpty(petName))
-                        {
-                            // Pet ids are looked up in the item table, the same as item ids.
-                            ItemData.Item iData = ItemDataManager.Instance.GetItem(petUpdateData.pet_id);
-                            if (iData != null)
-                                petName = iData.Name;
-                        }
+                        // Pet ids are looked up in the item table, the same as item ids.
+                        addGainedName(petNames, ItemDataManager.Instance.GetItem(petUpdateData.pet_id));
 
                         if (itemDBID == 0)
                         {
@@ -314,6 +315,8 @@
     /// <summary>
     /// Shows at most one message box for the reward, always with the same localized title, and
     /// passes rewardInfo through. Gift types not listed in the switch show nothing.
+    /// Item, job item, costume and pet rewards list the names of everything gained: items before
+    /// pets, except for a pet reward, where the pets come first.
     /// </summary>
     public void ShowPopup(Window.Reward rewardInfo)
     {
@@ -322,21 +325,11 @@
             case Constants.QuestEnum.E_GiftType.Item:
             case Constants.QuestEnum.E_GiftType.JobItem:
             case Constants.QuestEnum.E_GiftType.Costume:
+                showGainedNames(itemNames, petNames, rewardInfo);
+                break;
             case Constants.QuestEnum.E_GiftType.Pets:
-                // The item name wins over the pet name for all four gift types, including Pets. If
-                // both are empty, no box is shown.
-                if (!string.IsNullOrEmpty(itemName))
-                {
-                    GlobalMessageBox.Show(
-                        string.Format(NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A335), itemName),
-                        NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A23), null, rewardInfo);
-                }
-                else if (!string.IsNullOrEmpty(petName))
-                {
-                    GlobalMessageBox.Show(
-                        string.Format(NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A335), petName),
-                        NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A23), null, rewardInfo);
-                }
+                // The pets are the reward itself here, so they must not be cut off behind items.
+                showGainedNames(petNames, itemNames, rewardInfo);
                 break;
             case Constants.QuestEnum.E_GiftType.Gold:
                 GlobalMessageBox.Show(NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A351), NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A23), null, rewardInfo);
@@ -361,4 +354,62 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Adds the table name of one gained item or pet to names. A missing table entry, an empty name
+    /// or a name that is already in the list adds nothing.
+    /// </summary>
+    private void addGainedName(List<string> names, ItemData.Item iData)
+    {
+        if (iData == null || string.IsNullOrEmpty(iData.Name))
+        {
+            return;
+        }
+
+        if (!names.Contains(iData.Name))
+        {
+            names.Add(iData.Name);
+        }
+    }
+
+    /// <summary>
+    /// Joins both groups into one line of text, firstNames leading. Returns an empty string when
+    /// both groups are empty.
+    /// </summary>
+    private string joinGainedNames(List<string> firstNames, List<string> secondNames)
+    {
+        List<string> allNames = new List<string>(firstNames);
+        for (int i = 0; i < secondNames.Count; ++i)
+        {
+            // An item and a pet can share a name, so duplicates are checked across the groups too.
+            if (!allNames.Contains(secondNames[i]))
+            {
+                allNames.Add(secondNames[i]);
+            }
+        }
+
+        if (allNames.Count <= MaxPopupNames)
+        {
+            return string.Join(NameSeparator, allNames.ToArray());
+        }
+
+        // Example: seven names give the first five, then the separator and OmittedMark.
+        return string.Join(NameSeparator, allNames.ToArray(), 0, MaxPopupNames) + NameSeparator + OmittedMark;
+    }
+
+    /// <summary>
+    /// Shows one message box that lists the gained names. If there is no name, no box is shown.
+    /// </summary>
+    private void showGainedNames(List<string> firstNames, List<string> secondNames, Window.Reward rewardInfo)
+    {
+        string gainedNames = joinGainedNames(firstNames, secondNames);
+        if (string.IsNullOrEmpty(gainedNames))
+        {
+            return;
+        }
+
+        GlobalMessageBox.Show(
+            string.Format(NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A335), gainedNames),
+            NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A23), null, rewardInfo);
+    }
 }
